Every spin result floods the console with dozens of separate messages. The symbol messages print the same value twice and never say which reel or row it belongs to, and the payline messages give a count without saying which line it is. Make the result diagnostics compact and self-explanatory, so a round can be read or compared at a glance. Gameplay must not change.

When a result arrives, the coroutine writes two messages for each of the 15 symbol positions and one for each of the 30 payline slots, so a single round produces 60 console entries. The volume alone makes rounds hard to tell apart, but the content is the bigger weakness. The symbol message prints bSymbols[i,k] twice and no position, so it only makes sense next to the mark message before it. The payline message prints only the count, so the line number has to be recovered by counting entries. If the console collapses identical messages, that ordering is lost altogether.

Two examples show it. If reel 2, row 1 holds symbol 14 with both mark bits set, the present code writes " mark  2 1 16  1  17" and then " symbol  14  14". If payline 17 has a count of 4, it writes " bPayLine_Result  4", with nothing to say which line won. With the new output, the first case becomes the second item, "14/17", on the row labelled reel 2, and the second case becomes "17=4" after the winning lines label. The whole round is one entry.

I could add the missing indexes to the existing messages, but that would still leave 60 entries per round, and symbols, marks and winning lines would still have to be pieced together by hand. One multi-line message keeps a round together and can be copied as a unit. The first line carries the gain and the money-wheel count, since those are the quickest way to recognise a round in the list. I put the text building in its own private method so the coroutine keeps a single call where the loops stand today, before the symbols are handed to the reels. A plain string is enough for something built once per result.

Nothing useful is dropped. The masked value with 17 can only be 0, 1, 16 or 17, so it already tells both bits apart and the separate 16 and 1 columns are redundant. Paylines with a count of zero are left out, which the new comment states; a round without winning lines ends with the label and nothing after it. The loops keep the same fixed bounds of 5, 3 and 30 and index the same arrays, so the logging makes no new assumption about their sizes. The method only reads the packet, and setResult keeps its signature, so the manager that passes the packet in is unaffected. The old message texts do disappear, so anyone filtering the console on them has to search for "spin result" instead.

A check should feed in a packet with a marked symbol and one winning line above 14, and expect exactly one result entry with the right reel row and line number. A second packet with every payline count at zero should still give one entry, with an empty winning list.

@@ -108,19 +108,7 @@
         gainMoney = pck.n64GainMoney;
 		moneyWheelRillStopCnt=0;
 
-		// Debug output only: each symbol with its mark bits 16, 1 and both, then all 30 payline
-		// counts.
-		for(int i = 0; i < 5; i++){
-			for(int k = 0; k < 3 ; k++){
-				Debug.Log (" mark  " + i + " " + k + " " + (pck.bMarkedSymbols [i,k] & 16) + "  " + (pck.bMarkedSymbols [i,k] & 1) +  "  "  + (pck.bMarkedSymbols [i, k] & 17));
-				Debug.Log (" symbol  " + pck.bSymbols[i,k] + "  " + (pck.bSymbols[i,k]));
-			}
-			
-		}
-
-		for (int i = 0; i < 30 ; i++) {
-			Debug.Log (" bPayLine_Result  " + pck.bPayLine_Result[i]);
-		}
+		logResult(pck);
         
         // Running count of symbol value 14 on the reels already handled; each reel's own count is
         // added at the end of its loop pass, so every check sees only earlier reels.
@@ -221,6 +209,32 @@
         }
     }
 
+    /// <summary>
+    /// Debug output only: the whole round as one console entry. Each reel lists rows 0-2 as
+    /// symbol/mark, mark being bits 16 and 1 together; paylines with a count of 0 are left out.
+    /// </summary>
+    void logResult(MPSC_SL65_RESULT_INFO pck)
+    {
+        string tLog = "spin result  gain=" + pck.n64GainMoney + "  moneyWheel=" + pck.bMoneyWheelCnt;
+        for (int i = 0; i < 5; i++)
+        {
+            tLog += "\nreel " + i + ":";
+            for (int k = 0; k < 3; k++)
+            {
+                tLog += "  " + pck.bSymbols[i, k] + "/" + (pck.bMarkedSymbols[i, k] & 17);
+            }
+        }
+        tLog += "\nwinning lines:";
+        for (int i = 0; i < 30; i++)
+        {
+            if (pck.bPayLine_Result[i] > 0)
+            {
+                tLog += "  " + i + "=" + pck.bPayLine_Result[i];
+            }
+        }
+        Debug.Log(tLog);
+    }
+
     public void setResult(MPSC_SL65_RESULT_INFO pck)
     {
         StartCoroutine(setResultInterval(pck));
